Powers the player has not unlocked show up as empty segments on the wheel. Nothing tells the player which power belongs in which slot, or how many are still to unlock. I'd like an option, off by default so nothing changes until it is switched on, that keeps a locked power's icon visible as a dark silhouette. It should take effect at once if it is toggled while the wheel is open. Locked powers must stay unselectable. That includes confirming with the mouse over a locked segment, which should never hand that power to the selection logic, whether the option is on or off.

Today UpdateElement decides everything from one flag. A power is unlocked when the catalog says so and it has a status effect. If it is not, the element is initialised with a null sprite and removed from _powersByElement. Construct still creates one element per catalog power, so a locked power keeps its segment but shows nothing there. RefreshUnlockedPowers runs UpdateElement again over _elementsByPower, so any rule I put in UpdateElement also applies when powers change while the wheel is open.

The gap is purely visual, so I want to separate "shows an icon" from "can be chosen". Showing an icon is a new local condition: unlocked, or the option is on and the power has a status effect. I keep the status-effect requirement for locked icons because the icon provider probably builds vanilla icons from the status effect. Asking it for a power that has none risks a null sprite or worse. Being chosen stays tied to unlocked, and membership of _powersByElement is unchanged. AfterRadialUpdate's deselect of locked elements therefore keeps working, and so does the centre icon lookup.

For the silhouette I tint emoteElement.Icon, which already goes through the same IconLayout.Apply method as the centre Image, though without the centre's extra 1.5 argument. I don't know whether EmoteElement.Init resets the colour. So I set the colour after Init on every update. Locked icons that are shown get a dark translucent tint. Every other icon gets back the colour the emote element prefab carries. Construct captures that colour from RadialData.SO.EmoteElement next to where it creates the IconLayout. Resetting to the prefab colour, rather than to Color.white, means unlocked icons look exactly as they do now even if the prefab is tinted. It also means turning the option off clears any silhouette. A locked icon that is shown also needs IconLayout.Apply, otherwise it would be sized differently from its neighbours. Apply now runs whenever an icon is shown, not only when the power is unlocked.

The option is an internal property instead of a constructor parameter. The runtime already builds the controller with a fixed argument list. A setter lets config wiring switch it later without touching that call. The setter does nothing when the value does not change. Otherwise it calls RefreshUnlockedPowers. That method already returns early unless this controller owns the radial, is not closing and still has its original context. So toggling the option while the wheel is closed only stores the value, and Construct picks it up on the next open.

The mouse path in Confirm needs a guard. It maps the pointer angle straight to PowerCatalog.Powers[selected % count] and passes that power to _powerSelection.Begin without checking its lock. Today a locked segment is blank, and Begin probably rejects the power anyway. But once a locked icon is visible, a click on it should plainly do nothing. I look up the pointed power's element in _elementsByPower and accept it only if _powersByElement contains that element. The gamepad branch already reads only _powersByElement, so both input paths now agree. If Begin already refuses locked powers, the only visible difference is that Begin is no longer called for them.

Take seven powers where only the first and third are unlocked. Under the present lines, segment 1 gets Sprite null and stays out of _powersByElement. A mouse confirm over it probably resolves to PowerCatalog.Powers[1] and reaches Begin. Under the new lines with the option off, segment 1 is still blank and the element keeps the prefab colour. The same confirm finds that element missing from _powersByElement, leaves selectedPower null, and the wheel stays open. With the option on, segment 1 shows its icon with colour (0, 0, 0, 0.6), laid out like the unlocked ones, and confirming there still does nothing.

Edge cases to cover. A power that unlocks while the wheel is open goes from tinted to the prefab colour on the next RefreshUnlockedPowers and enters _powersByElement. A locked power with no status effect stays blank even with the option on. Activated remains 0 for every locked element because it still depends on unlocked. Two comments need updating: the one in UpdateElement that says locked elements get no sprite, and the note on the mouse branch in Confirm.

A test should pin four things. With the option off, sprites and selection match today's behaviour. With it on, locked elements have a sprite and the tint but are absent from _powersByElement. Toggling the option while the wheel is open updates the elements in place. A mouse confirm over a locked segment never calls Begin.

@@ -65,6 +65,13 @@
         private Func<bool> _getConfirm;
         private Orientation _orientation;
         private IconLayout _iconLayout;
+        /// <summary>
+        /// Tint for the icon of a locked power when locked powers are shown, making it a dark
+        /// silhouette. Every other icon uses _iconColor, the emote element prefab's own colour.
+        /// </summary>
+        private static readonly Color LockedIconTint = new Color(0f, 0f, 0f, 0.6f);
+        private Color _iconColor = Color.white;
+        private bool _showLockedPowers;
 
         internal Controller(PowerSelection powerSelection, IconProvider iconProvider, Action<string> logError)
         {
@@ -77,6 +84,21 @@
         internal bool IsOpening { get; private set; }
         internal bool IsOpen { get => Owns(_radialBase) && _radialBase.Active && !_closing; }
         internal bool IsOpeningFor(RadialBase radial) { return IsOpening && radial == _radialBase; }
+        /// <summary>
+        /// When true, a locked power keeps its icon on the wheel as a dark silhouette, so the
+        /// player can see which segment it will take once unlocked. Locked powers still can't be
+        /// selected or confirmed. Changing this while the wheel is open refreshes the elements.
+        /// </summary>
+        internal bool ShowLockedPowers
+        {
+            get => _showLockedPowers;
+            set
+            {
+                if (_showLockedPowers == value) return;
+                _showLockedPowers = value;
+                RefreshUnlockedPowers();
+            }
+        }
         /// <summary>
         /// Requires both the same HUD radial instance and this controller's config object as its
         /// current config. When the HUD radial shows another menu this is false and the patches
@@ -189,6 +211,8 @@
             // Vanilla trophy icons shrink the wheel to 0.6 scale. Packaged icons keep 1.
             _orientation = new Orientation(radial, _iconProvider.UsesVanillaIcons ? 0.6f : 1f);
             _iconLayout = new IconLayout();
+            // The prefab's icon colour is what every icon shows unless it is a locked silhouette.
+            _iconColor = RadialData.SO.EmoteElement.Icon.color;
             _powersByElement.Clear();
             _elementsByPower.Clear();
 
@@ -263,14 +287,19 @@
         private void UpdateElement(EmoteElement emoteElement, PowerDefinition powerDefinition)
         {
             // A power counts as unlocked only if the catalog says so and it has a status effect.
-            // Otherwise its element gets no sprite and leaves _powersByElement.
+            // Otherwise its element leaves _powersByElement and gets no sprite, unless
+            // ShowLockedPowers is on and the power has a status effect to take an icon from.
             bool unlocked = PowerCatalog.IsUnlocked(_player, powerDefinition.Id) && powerDefinition.StatusEffect;
+            bool showIcon = unlocked || (_showLockedPowers && powerDefinition.StatusEffect);
             // Only the sprite in this mapping is used by this code. Choosing a power goes through
             // _powersByElement and Confirm, not through the emote.
-            emoteElement.Init(new EmoteDataMapping { Emote = Emotes.Sleep, Sprite = unlocked ? _iconProvider.GetIcon(powerDefinition) : null });
+            emoteElement.Init(new EmoteDataMapping { Emote = Emotes.Sleep, Sprite = showIcon ? _iconProvider.GetIcon(powerDefinition) : null });
+            // A shown locked icon is darkened into a silhouette. Every other icon gets the prefab's
+            // colour back, so turning the option off also clears the tint.
+            emoteElement.Icon.color = showIcon && !unlocked ? LockedIconTint : _iconColor;
+            if (showIcon) _iconLayout.Apply(emoteElement.Icon, _iconProvider.UsesVanillaIcons, _orientation.Scale);
             if (unlocked)
             {
-                _iconLayout.Apply(emoteElement.Icon, _iconProvider.UsesVanillaIcons, _orientation.Scale);
                 _powersByElement[emoteElement] = powerDefinition;
             }
             else
@@ -351,7 +380,11 @@
                 // With seven powers each segment spans 360/7 ≈ 51.4°. The modulo keeps the segment
                 // index inside the catalog, so an index equal to the count wraps to 0.
                 int selected = UIMath.AngleToRadialPoint(angle, 360f / PowerCatalog.Powers.Count);
-                selectedPower = PowerCatalog.Powers[selected % PowerCatalog.Powers.Count];
+                PowerDefinition pointedPower = PowerCatalog.Powers[selected % PowerCatalog.Powers.Count];
+                // The pointed power is taken only if its element is unlocked, so a locked segment,
+                // even one showing a silhouette, is never passed to Begin.
+                if (_elementsByPower.TryGetValue(pointedPower, out EmoteElement pointedElement) && _powersByElement.ContainsKey(pointedElement))
+                    selectedPower = pointedPower;
             }
             // The wheel closes only when Begin accepts the power. Otherwise it stays open.
             if (selectedPower != null && _powerSelection.Begin(_player, selectedPower))
